A length field shows an undefined (NaN) length as blank, but a user cannot get back to that state. When the text in a bound field is deleted, the source silently keeps its old length, so an optional length can never be unset from the UI once it has a value.

Let a binding opt in, from XAML, to treating blank text as "no length", so that emptying the field clears the source in whatever form its type allows. Bindings that do not opt in must behave exactly as they do now, and text that is not a number must still leave the source alone.

The two directions of this converter disagree about blank. Towards the screen, a float or double NaN becomes `string.Empty`, so an undefined length appears as an empty field. On the way back, text goes straight to `double.TryParse`, which fails on an empty string, and the result is `Binding.DoNothing`. An empty field is therefore something the converter can display but not accept: the user deletes the text, the box looks cleared, and the source still holds the previous length.

Take a double source holding 12.5 and a user who deletes the text. At present `ConvertBack` receives "", the parse fails, `Binding.DoNothing` comes back and the source stays at 12.5. With the option on, the same "" gives `double.NaN`, which the forward direction already shows as blank, so the field and its source agree. If the user types "abc" instead, both the present and the new code give `Binding.DoNothing`, because only blank text is treated specially and a typo should not wipe a length.

This has to be opt-in. Many lengths are probably mandatory, and a NaN landing in a width or an offset could do real harm further along. A binding that updates on every keystroke would also write NaN for the moment between deleting the old number and typing the new one. Keeping the old value is the safer default, so the new `BlankClearsValue` property starts out false, and with it false the blank check is skipped and the parse runs as before.

The property sits on the converter itself because the converter is also a markup extension, so XAML can set it where the binding is written. The binding parameter is the other obvious channel, but it already carries a `LengthUnits` value, and overloading it would force a choice between a unit override and clearing. There is one catch: `ProvideValue` always returns the shared singleton, so anything set on the extension instance would be lost. It now returns the instance itself when the option is set and the singleton otherwise. Turning the option on through the singleton would affect every binding that shares it, so the property's comment warns against that.

What "cleared" means depends on the source type, which WPF hands to `ConvertBack` as `targetType`. A double gets `double.NaN` and a float gets `float.NaN`, boxed as its own type so the binding is not left holding a double for a float property. A nullable source gets null, its natural way of saying there is no value. A string source gets an empty string, since the text "NaN" would be a poor thing to store. Any other type has no obvious empty form, so it falls back to `Binding.DoNothing` and keeps its value.

I keep the check inside the string case, after the early return for a missing converter. With no converter the value passes through untouched, and I would rather leave that rule whole than make blank text an exception to it. Whitespace counts as blank, because a field holding only spaces looks empty to the user and does not parse as a number either.

Other code mostly uses the static side of this class, such as `GetFormat`, `FromNative` and `CurrentConverter`, and none of those signatures change. Only the private back-conversion helper gains parameters, and both of its calls in `ConvertBack` pass them. `LengthUnitBinding` also uses this converter, probably through the singleton, so its bindings would keep the present behaviour; whether it should offer the option as well still has to be checked.

Tests should pin down that "" and "   " give `Binding.DoNothing` by default, and that with the option on they give `double.NaN`, `float.NaN`, null and "" for double, float, `double?` and string targets. They should also check that "abc" still gives `Binding.DoNothing` with the option on, that a number still goes through `ToNative`, and that `ProvideValue` returns the singleton unless the option is set.

@@ -38,8 +38,18 @@
         /// </summary>
         public static IReadOnlyDictionary<LengthUnits, ushort> LengthUnitsDigitCount { private get; set; }
 
+        /// <summary>
+        /// When true, blank text clears the source instead of leaving its old value: NaN for float
+        /// and double, null for nullable types, an empty string for strings. Set it in XAML or on a
+        /// new instance, not on the singleton, which other bindings share.
+        /// </summary>
+        public bool BlankClearsValue { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The singleton carries no options, so a binding that sets one keeps its own instance.
+            if (BlankClearsValue)
+                return this;
             return GetSingleton();
         }
 
@@ -85,7 +95,8 @@
             switch (value)
             {
                 case float newValue:
-                    // NaN shows as an empty string, leaving the field blank.
+                    // NaN shows as an empty string, leaving the field blank. BlankClearsValue is
+                    // the way back from a blank field to NaN.
                     return float.IsNaN(newValue) ? string.Empty : converter.FromNative(newValue).ToString(GetFormat(converter));
                 case double newValue:
                     return double.IsNaN(newValue) ? string.Empty : converter.FromNative(newValue).ToString(GetFormat(converter));
@@ -111,7 +122,22 @@
             return ConvertWithConverter(CurrentConverter, value);
         }
 
-        private static object ConvertBackWithConverter(LengthConverter converter, object value)
+        /// <summary>
+        /// The "no length" value for a source of the given type. Types that have none give
+        /// Binding.DoNothing, so the source keeps its old value.
+        /// </summary>
+        private static object GetClearedValue(Type sourceType)
+        {
+            if (sourceType == typeof(double))
+                return double.NaN;
+            if (sourceType == typeof(float))
+                return float.NaN;
+            if (sourceType == typeof(string))
+                return string.Empty;
+            return Nullable.GetUnderlyingType(sourceType) != null ? null : Binding.DoNothing;
+        }
+
+        private static object ConvertBackWithConverter(LengthConverter converter, object value, Type targetType, bool blankClearsValue)
         {
             if (value == null || value == DependencyProperty.UnsetValue || converter == null)
                 return value;
@@ -125,6 +151,9 @@
                 case double newValue:
                     return converter.ToNative(newValue);
                 case string newString:
+                    if (blankClearsValue && string.IsNullOrWhiteSpace(newString))
+                        return GetClearedValue(targetType);
+
                     // Edited text is parsed with the current culture. On failure,
                     // Binding.DoNothing keeps the source's old value.
                     return !double.TryParse(newString, NumberStyles.Any, CultureInfo.CurrentCulture, out var result) ? Binding.DoNothing : converter.ToNative(result);
@@ -136,8 +165,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter is LengthUnits lengthUnits)
-                return ConvertBackWithConverter(Units.GetUnits(lengthUnits), value);
-            return ConvertBackWithConverter(CurrentConverter, value);
+                return ConvertBackWithConverter(Units.GetUnits(lengthUnits), value, targetType, BlankClearsValue);
+            return ConvertBackWithConverter(CurrentConverter, value, targetType, BlankClearsValue);
         }
     }
 
